Loading the save file can leave the game with a level the player cannot use. The level byte is stored in GameLevel as soon as it is read, before the footer is checked, so a damaged file can still change it. Its value is never range-checked either. The saved level should be restored only from a fully valid file and only when it names an existing level.

LoadHiScore reads the file into locals and copies the scores into HiScores only after the footer signature matches. Any failed check therefore leaves all three entries at 10000. The level byte does not follow this rule. For version 2 files, GameLevel is assigned directly from reader.ReadByte() before ReadSignature checks the footer. Nothing checks what that byte holds. The title scene casts GameLevel straight to its menu type, and the game scene indexes HiScores by level. So the usable levels are probably 0 to HiScores.Length - 1, which is 0 to 2 with the three-entry table.

Two cases show the problem. First, take a version 2 file with valid scores, a level byte of 5 and a correct footer. Today the scores are loaded and GameLevel becomes 5, which selects no real menu entry and would index past the score table. Second, take a file with level byte 1 whose footer is damaged. Today the scores fall back to 10000, but GameLevel is already 1, so half of an untrusted file has been applied. With the new lines, the first file is rejected outright: the scores stay at 10000 and GameLevel keeps its previous value. The second file also leaves GameLevel untouched. A valid file with level 1 still yields GameLevel 1 and its stored scores.

I read the level into a local and assign it next to the score copy, after the footer matches. A bad level discards the whole file, which is how an out-of-range score is already handled. I considered clamping a bad level to 0 and keeping the scores, but that would be the only field with partial trust. It would also make the rule in the closing comment about all-or-nothing loading untrue. The range test goes in a small private helper next to InitHiScore. It compares against HiScores.Length rather than a literal 3, so the level rule follows the table size, and it returns false if the table has not been created yet.

Version 1 files have no level byte. The local starts at 0, so those files still give GameLevel 0, and the footer is still read directly after the scores. The early-return paths before the level is read keep their current behaviour of not touching GameLevel. At startup that is probably still 0, since InitHiScore never resets it. SaveHiScore and the stored layout do not change, so existing files load exactly as before unless their level byte is out of range or their footer is damaged. I update the comments on the version branch and on the final copy so they describe the deferred assignment.

A test should write version 2 files with level bytes 0, 2 and 3, plus one valid file with a broken footer, and then call LoadHiScore with GameLevel preset to a known value. Level 0 and level 2 should load the scores and the level. Level 3 and the broken footer should leave all three scores at 10000 and GameLevel at the preset value. A version 1 file with good scores should still give GameLevel 0.

@@ -125,6 +125,15 @@
                 HiScores[count] = DefaultHiScore;
             }
         }
+
+        /// <summary>
+        /// True when level names an entry of the high-score table, that is 0 to HiScores.Length - 1;
+        /// scores are kept per level, so any other value cannot be played.
+        /// </summary>
+        private static bool IsValidGameLevel(byte level)
+        {
+            return HiScores != null && level < HiScores.Length;
+        }
         
         /// <summary>
         /// Compares the next ushort with each character in turn; a mismatch returns at once,
@@ -194,15 +203,18 @@
                 }
             }
 
-            // Version 1 files have no level byte, so GameLevel becomes 0 and the footer is read
+            // Version 1 files have no level byte, so the level stays 0 and the footer is read
             // straight after the scores.
+            byte level = 0;
             if (version > 1)
             {
-                GameLevel = reader.ReadByte();
-            }
-            else
-            {
-                GameLevel = 0;
+                level = reader.ReadByte();
+                // A level that names no entry of the score table discards the whole file, as an
+                // out-of-range score does.
+                if (!IsValidGameLevel(level))
+                {
+                    return;
+                }
             }
 
             if (!ReadSignature(reader, Resources.FileFooter))
@@ -210,12 +222,14 @@
                 return;
             }
             
-            // Scores reach HiScores only after the footer matches, so when any check above fails
-            // all three stay at 10000.
+            // Scores and the level reach HiScores and GameLevel only after the footer matches, so
+            // when any check above fails all three scores stay at 10000 and GameLevel keeps its
+            // previous value.
             for (int count = 0; count < length; count++)
             {
                 HiScores[count] = scores[count];
             }
+            GameLevel = level;
         }
 
         public static void SaveHiScore()
